Several layout tests pass even when the geometry they describe is wrong. The drawing check is satisfied by any mark on the page, so a missing superscript or subscript goes unnoticed. The script and matrix width checks only ever see the first part as the wider one. Nothing confirms that matrix rows sit below each other, that raised text is really raised, or that wrapping keeps every word whole and in order. An infinite bracket width is accepted too. These tests should fail when any of this breaks, with every present check kept.

The assertions in these tests are true statements about a good layout, but several are also true of a bad one. A test like that is defective: it reports success without having looked at the thing it names. I want each of these checks to depend on the behaviour its comment describes, without giving up anything it already demands.

The clearest case is the ink scan in the formula test. It walks the document's area from the top left and stops at the first pixel that is not white, then asserts that one was found. The paragraph begins with the text "a = ", so that text alone satisfies the scan. If drawing skipped the base, the superscript and the subscript entirely, `inked` would still be true, although the formula is what the test is about.

The width check has a quieter hole. It expects the element to be as wide as the base plus the larger of the two script widths, but the scripts are always "2" and "i", and "2" is the wider in any ordinary font. Take a base of width 6, a superscript of 5 and a subscript of 2. The expected width is 11, and a layout that ignores the subscript also gives 11. With a subscript of width 14 the expected value becomes 20, the faulty layout still gives 11, and the test fails as it should.

So I run the formula test twice, once with "i" and once with "max" as the subscript. A parameterised test suits this better than a second copy, because every other assertion in the body holds for both inputs. It also means the `Script` helper has to take the subscript text as an argument, and its comment has to stop promising that the subscript is always i.

For the ink I considered scanning each script's own box. That is better than the whole page, but the two boxes may share rows, and then the digit could satisfy the check for the letter. There is a stricter place to look: the strip between the right edge of the narrower script and the right edge of the wider one. Only the wider script reaches it. With "i" that strip belongs to the superscript, and with "max" it belongs to the subscript, so the two cases together prove that both are painted.

The base gets a check of its own on the left half of its box. I stop at half the width because the scripts begin at the base's right edge, and a column shared between the two could otherwise carry a script's pixel. The scan over the whole document stays, on the same truncated area as today, so nothing it demands is lost.

All three scans go through one small helper, `HasInk`. It rounds all four edges up. On the left and top this leaves out a partly covered column or row, where a neighbour may have painted. On the right and bottom it reads the partly covered one, which matters because a narrow glyph at this size is only a few pixels wide. The range is also held inside the bitmap, so an oversized area yields a plain failure and not an exception from `GetPixel`. If the two scripts ever came out equally wide, the strip would be empty and the assertion would fail, which is the right signal that the case no longer tests anything.

The geometry assertions beside these only speak about the superscript: its scaled font size and its horizontal start. The comment there says that the scripts, both of them, are scaled and sit right of the base. I add the same font check for the subscript, and I require it to start no further left than the base's right edge. I allow a thousandth of a unit there for float arithmetic and do not demand exact equality with the superscript's position, since being beside the base is what the comment promises.

The matrix test has the same one-sided width. Its first row is "a+b" and its second is "c", so a matrix that took its width from the first row alone would pass. Swapping the two texts in a second case closes that. Its claim that rows stack is also only checked through the total height. With two rows of height 13 the matrix must be 26 high, yet both cells could sit at the same top and that sum would still be right.

I therefore pin the bottom cell's top to the top cell's top plus its height. The hit test gets the matching question: a point in the top cell must find the top cell first, must still report the matrix, and must not report the bottom cell. Today only a point in the bottom cell is asked about, and overlapping cells could answer that correctly. The empty result is likewise asked for only on the upper left side, so I add a point beyond the lower right corner.

The baseline test compares location plus reported offset for the small and the large text. If the alignment offset were zero for everything and all tops were level, the two sums would agree and the test would pass with nothing raised. A 20 point text on the same baseline as a default sized one must have the higher top, so I assert that. I also check that the superscript starts above the baseline and not left of the large text, so that the script has to follow its raised base.

For wrapping, the present checks count the lines and bound their widths. A paragraph that dropped half its words, or cut "word12" between the digits, could satisfy both. I join the text of each line without blanks, because whether a break keeps or drops the blank is not something this test should decide. The joined lines must equal the forty words in order, and every line must open with "word". A line that began with "2word13" would fail the second demand even though no character is missing. Each line must also start lower than the one before it.

The bracket check rejects NaN but lets infinity through, since positive infinity is greater than any finite width and is not NaN. Its comment asks for a real number, so infinity has to be excluded as well. There is one more gap: if the matrix inside were never laid out and its size stayed zero, any positive bracket width would pass. I require the matrix to have a real extent and the bracket to be at least as tall as what it encloses.

These demands rest on the layout classes behaving as the comments here describe, and I still have to check that by running the tests on the present code. The two values I would look at first are the bottom cell's exact top and the text held by the wrapped lines. If one of the new assertions fails there, I would treat it first as a question about the layout and not as a reason to weaken the test. The visible effect is otherwise small: the formula and matrix tests each report two cases where they report one today.

@@ -16,23 +16,43 @@
 {
     public class FlowLayoutDocTests
     {
-        // x with superscript 2 and subscript i, as the XmlDocFlowParser builds it (Format + FontScaler).
-        static BaseOffsetElement Script(CellFormat cf) => new BaseOffsetElement
+        // Tells whether any pixel inside the area, given in bitmap coordinates, differs from the
+        // white background. A column or row that belongs to the area only in part is left out at the
+        // left and top, where a neighbour may have painted, and is read at the right and bottom.
+        static bool HasInk(Bitmap bmp, RectangleF area)
+        {
+            int left = Math.Max(0, (int)Math.Ceiling(area.Left));
+            int top = Math.Max(0, (int)Math.Ceiling(area.Top));
+            int right = Math.Min(bmp.Width, (int)Math.Ceiling(area.Right));
+            int bottom = Math.Min(bmp.Height, (int)Math.Ceiling(area.Bottom));
+            for (int x = left; x < right; x++)
+                for (int y = top; y < bottom; y++)
+                    if (bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                        return true;
+            return false;
+        }
+
+        // x with superscript 2 and the given subscript, as the XmlDocFlowParser builds it (Format + FontScaler).
+        static BaseOffsetElement Script(CellFormat cf, string lower) => new BaseOffsetElement
         {
             Format = cf, Scaler = new FontScaler(),
             Main = new FlowTextElement("x", new CellFormat(cf)),
             Upper = new FlowTextElement("2", new CellFormat(cf)),
-            Lower = new FlowTextElement("i", new CellFormat(cf)),
+            Lower = new FlowTextElement(lower, new CellFormat(cf)),
         };
 
-        [Fact]
-        public void FormulaParagraphLaysOutScriptsBesideBaseAndDraws()
+        // The superscript is the wider script in the first case and the subscript in the second, so
+        // that neither can be left out of the width or the drawing unnoticed.
+        [Theory]
+        [InlineData("i")]
+        [InlineData("max")]
+        public void FormulaParagraphLaysOutScriptsBesideBaseAndDraws(string lower)
         {
             var cf = new CellFormat();
             var doc = new FlowLayoutDocument();
             doc.BeginParagraph();
             doc.AddText("a = ", cf, false);
-            var boe = Script(cf);
+            var boe = Script(cf, lower);
             doc.AddElement(boe);
             doc.EndParagraph();
 
@@ -47,30 +67,44 @@
 
                 // scripts are scaled to 80 % and sit right of the base, superscript above subscript
                 Assert.Equal(cf.Font.SizeInPoints * 0.8f, boe.Upper.Format.Font.SizeInPoints, 3);
+                Assert.Equal(cf.Font.SizeInPoints * 0.8f, boe.Lower.Format.Font.SizeInPoints, 3);
                 // The superscript starts exactly at the base's right edge.
                 Assert.Equal(boe.Main.Location.X + boe.Main.Size.Width, boe.Upper.Location.X, 3);
+                // The subscript does not slide under the base either.
+                Assert.True(boe.Lower.Location.X >= boe.Main.Location.X + boe.Main.Size.Width - 0.001f);
                 Assert.True(boe.Upper.Location.Y < boe.Lower.Location.Y);
                 // The total width is the base plus the wider of the two scripts, because the
                 // scripts stack rather than sit side by side.
                 Assert.Equal(boe.Main.Size.Width + Math.Max(boe.Upper.Size.Width, boe.Lower.Size.Width), boe.Size.Width, 3);
                 Assert.True(doc.Size.Width >= boe.Location.X + boe.Size.Width);
                 Assert.True(doc.Size.Height >= boe.Size.Height);
-                // Scans the document's area for any non-white pixel, which shows that Draw
-                // actually painted something.
-                bool inked = false;
-                for (int x = 0; x < (int)doc.Size.Width && !inked; x++)
-                    for (int y = 0; y < (int)doc.Size.Height && !inked; y++)
-                        inked = bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb();
-                Assert.True(inked);
+                // Draw painted something in the document's area. The leading text is enough for
+                // that, so the parts of the formula are looked at on their own below.
+                Assert.True(HasInk(bmp, new RectangleF(PointF.Empty, Size.Truncate(doc.Size))));
+                // The left half of the base, which keeps clear of the scripts at its right edge.
+                Assert.True(HasInk(bmp, new RectangleF(boe.Main.Location.X, boe.Main.Location.Y,
+                    boe.Main.Size.Width / 2, boe.Main.Size.Height)));
+                // The strip where the wider script sticks out past the narrower one: nothing else
+                // can paint there.
+                var wider = boe.Upper.Size.Width > boe.Lower.Size.Width ? boe.Upper : boe.Lower;
+                float upperRight = boe.Upper.Location.X + boe.Upper.Size.Width;
+                float lowerRight = boe.Lower.Location.X + boe.Lower.Size.Width;
+                float stripLeft = Math.Min(upperRight, lowerRight);
+                float stripRight = Math.Max(upperRight, lowerRight);
+                Assert.True(HasInk(bmp, new RectangleF(stripLeft, wider.Location.Y,
+                    stripRight - stripLeft, wider.Size.Height)));
             }
         }
 
-        [Fact]
-        public void MatrixStacksRowsAndHitTestFindsInnermostElement()
+        // Each row is the wider one in turn, because the wider one decides the matrix width.
+        [Theory]
+        [InlineData("a+b", "c")]
+        [InlineData("c", "a+b")]
+        public void MatrixStacksRowsAndHitTestFindsInnermostElement(string first, string second)
         {
             var cf = new CellFormat();
-            var top = new FlowTextElement("a+b", new CellFormat(cf));
-            var bottom = new FlowTextElement("c", new CellFormat(cf));
+            var top = new FlowTextElement(first, new CellFormat(cf));
+            var bottom = new FlowTextElement(second, new CellFormat(cf));
             var m = new MatrixElement { Format = cf, Cells = new[] { new IFlowElement[] { top }, new IFlowElement[] { bottom } } };
             var doc = new FlowLayoutDocument();
             doc.BeginParagraph();
@@ -85,14 +119,24 @@
             // one.
             Assert.Equal(top.Size.Height + bottom.Size.Height, m.Size.Height, 3);
             Assert.Equal(Math.Max(top.Size.Width, bottom.Size.Width), m.Size.Width, 3);
+            // The right total height does not show where the cells are: the second row has to begin
+            // where the first one ends.
+            Assert.Equal(top.Location.Y + top.Size.Height, bottom.Location.Y, 3);
             // A point one unit inside the bottom cell, at half its height.
             var hit = doc.FromPosition(new PointF(bottom.Location.X + 1, bottom.Location.Y + bottom.Size.Height / 2));
             // The hit list starts with the innermost element and also contains the enclosing
             // matrix.
             Assert.Same(bottom, hit[0]);
             Assert.Contains(m, hit);
+            // The same point of the top cell finds that cell, and the bottom one does not cover it.
+            var topHit = doc.FromPosition(new PointF(top.Location.X + 1, top.Location.Y + top.Size.Height / 2));
+            Assert.Same(top, topHit[0]);
+            Assert.Contains(m, topHit);
+            Assert.DoesNotContain(bottom, topHit);
             // A point left of and above the document hits nothing and gives an empty list.
             Assert.Empty(doc.FromPosition(new PointF(-5, -5)));
+            // So does a point beyond the lower right corner.
+            Assert.Empty(doc.FromPosition(new PointF(doc.Size.Width + 5, doc.Size.Height + 5)));
         }
 
         [Fact]
@@ -142,6 +186,13 @@
                 }
                 // Text inside the nested line must share the outer line's baseline, to two places.
                 Assert.Equal(Base(small), Base(big), 2);
+                // On a shared baseline the larger text has the higher top. Without this, level tops
+                // and offsets of zero would pass as well.
+                Assert.True(big.Location.Y < small.Location.Y);
+                // The superscript goes along with its raised base: it starts above the baseline and
+                // not left of the large text's right edge.
+                Assert.True(power.Upper.Location.Y < Base(big));
+                Assert.True(power.Upper.Location.X >= big.Location.X + big.Size.Width - 0.01f);
             }
         }
 
@@ -169,10 +220,27 @@
                 // More than two lines, none of them wider than the layout width.
                 Assert.True(doc.Single().Count > 2);
                 Assert.All(doc.Single(), line => Assert.True(line.Size.Width <= 150));
+                // The text of each line without blanks, since a break may keep or drop the blank.
+                var lines = doc.Single()
+                    .Select(line => string.Concat(line.OfType<FlowTextElement>().Select(t => t.Text)).Replace(" ", ""))
+                    .ToList();
+                // Every word is still there, once and in order.
+                Assert.Equal(string.Concat(Enumerable.Range(1, 40).Select(i => "word" + i)), string.Concat(lines));
+                // Each line opens with the start of a word, so no break falls inside one.
+                Assert.All(lines, text => Assert.StartsWith("word", text));
+                // The lines run down the page, each starting lower than the one before it.
+                var tops = doc.Single().Select(line => line.OfType<FlowTextElement>().First().Location.Y).ToList();
+                for (int n = 1; n < tops.Count; n++)
+                    Assert.True(tops[n] > tops[n - 1]);
                 bracket.Layout(l);
+                // The matrix inside was laid out too; against an empty one any width would do.
+                Assert.True(tall.Size.Width > 0 && tall.Size.Height > 0);
                 // The brackets add width around the four-row matrix, and that width must be a real
-                // number.
+                // number, neither NaN nor infinite.
                 Assert.True(bracket.Size.Width > tall.Size.Width && !float.IsNaN(bracket.Size.Width));
+                Assert.False(float.IsInfinity(bracket.Size.Width));
+                // They also span the full height of what they enclose.
+                Assert.True(bracket.Size.Height >= tall.Size.Height);
                 div.Layout(l);
                 // A division with no parts lays out with zero height.
                 Assert.Equal(0f, div.Size.Height);
